The BPS format reserves a metadata block between the sizes and the actions, but the soft patch engine gives no way to use it. Applying a patch steps over the block without handing it back, and the BPS builder always declares it empty. Callers should be able to embed metadata bytes when building a BPS patch, and read the metadata of any valid patch without holding the base ROM, so a patch can be identified before it is applied. Corrupt patches must be rejected when reading too. Patches built without metadata must stay byte-identical, and applying must behave as it does now.

The BPS apply method reads a metadata length, checks that it fits in front of the footer, and adds it to the cursor. That is all it does with the block. Its bytes are covered by the patch checksum, but they are never returned. On the building side, CreateSimpleBpsPatch encodes a literal zero as the third number, so no patch made here can carry metadata. The format has room for a description, and this engine can neither write one nor show one.

Metadata is most useful before anything is applied, when a host wants to say what a patch is or whom it suits. At that moment the base ROM may not be loaded, or may be the wrong one. Returning the metadata from the apply method would therefore be the wrong shape: it demands a matching source first, and it would change a return value that callers already use as the output ROM. I want a separate reader that takes only the patch bytes.

That reader must not trust a damaged patch. The apply method already begins with the two checks I need, the magic with its minimum length and the patch checksum, and neither involves the source ROM. I turn that opening stretch into a private helper, CheckBpsContainer, which returns the footer position. The apply method then calls it and reads the expected source and target checksums itself. The order of failures stays the same: bad header, patch checksum, source checksum, source size, and onwards.

The length check is the other piece both paths need. I move it into TakeBpsMetadata, which decodes the length, applies the same bounds test with the same message, advances the cursor and returns a span over the block. The apply method ignores the span and only benefits from the advanced cursor; the reader copies it into a new array. Copying the test into the reader would be shorter at first, but then two places would have to agree on where the block may end.

I keep the metadata as bytes instead of a string. The engine works in byte arrays throughout these signatures, and the present code attaches no meaning to the block. Choosing a text encoding here would force a decision about malformed text on every reader. A caller that wants text can encode and decode it on its own side, and one that stores something else loses nothing.

For the builder I add a trailing optional parameter of type ReadOnlySpan of byte. Its default is an empty span, so the encoded length is still zero and writing the block adds no bytes. The existing tests call the builder with two arguments, including a collection expression for the target, and those calls still bind to the same method. Compiled callers need a rebuild because the signature changes, which is probably no concern inside one solution, though it should be checked if the assembly ships separately.

Take a source of 1, 2, 3 and a target holding the single byte 4. Today the three numbers after the magic are 3, 1 and 0, followed by one action and the byte 4. If each small number takes one byte, as the nineteen-byte comment assumes, the patch is 21 bytes long. Under the new code the same two-argument call writes the same numbers and the same 21 bytes. Reading its metadata gives an empty array, not null and not an exception.

Now pass the two bytes 0x76 and 0x31 as metadata. The present builder has no place for them at all. The new one writes 3, 1 and 2, then those two bytes, then the same action and payload, for 23 bytes. The reader decodes and discards the two sizes, takes a length of 2, and returns exactly 0x76 and 0x31. Applying the patch to 1, 2, 3 moves the cursor past both bytes and still produces the single byte 4.

The reader deliberately leaves several things unchecked. It does not compare the source size with anything, since there is no source, and it neither judges the target size nor looks at the actions. So a successful read means the container is intact, not that the patch will apply. I say that in its summary, because a caller could otherwise take it for full validation. An empty target is no special case: the builder skips the action, and the metadata sits directly in front of the footer.

Tests should pin a round trip with non-empty metadata, both through the reader and through applying the patch to its source. They should also check that omitting the argument and passing an empty span give identical bytes, and that such a patch reads back as an empty array. A flipped byte inside the metadata must raise InvalidDataException from the reader, because the patch checksum covers it. A case with an empty target and some metadata would fix the boundary where the block ends exactly at the footer.

@@ -5,7 +5,8 @@
  * bytes and the patch bytes, returns a new array, and throws InvalidDataException when a header,
  * bounds, size or checksum check fails. BPS and UPS share one variable-length number codec and one
  * table-driven CRC-32. The two builder methods use the same codec and CRC, so their output
- * round-trips through the matching apply method.
+ * round-trips through the matching apply method. The BPS builder can embed a metadata block, which
+ * can be read back from the patch alone, without the source ROM.
  */
 using System.Security.Cryptography;
 
@@ -183,9 +184,10 @@
     }
 
     /// <summary>
-    /// Internal helper to apply a BPS patch purely in-memory.
-    /// </summary>
-    public static byte[] ApplyBpsPatchInMemory(byte[] sourceRom, byte[] bpsPatch)
+    /// Checks the magic, minimum length and patch CRC-32 of a BPS patch, none of which need the
+    /// source ROM, and returns the position of the 12-byte footer.
+    /// </summary>
+    private static int CheckBpsContainer(byte[] bpsPatch)
     {
         // Nineteen bytes is the magic, three one-byte numbers (source size, target size, metadata
         // length) and the 12-byte footer, which is a patch with no actions.
@@ -201,8 +203,6 @@
         // The footer holds the source, target and patch CRC-32 values, read with BitConverter in
         // the machine's byte order.
         int footerStart = bpsPatch.Length - 12;
-        uint expectedSourceCrc = BitConverter.ToUInt32(bpsPatch, footerStart);
-        uint expectedTargetCrc = BitConverter.ToUInt32(bpsPatch, footerStart + 4);
         uint expectedPatchCrc = BitConverter.ToUInt32(bpsPatch, footerStart + 8);
 
         // The patch CRC covers every byte except its own last four, including the source and
@@ -213,6 +213,18 @@
             throw new InvalidDataException($"BPS patch CRC32 mismatch (expected {expectedPatchCrc:X8}, got {computedPatchCrc:X8}).");
         }
 
+        return footerStart;
+    }
+
+    /// <summary>
+    /// Internal helper to apply a BPS patch purely in-memory.
+    /// </summary>
+    public static byte[] ApplyBpsPatchInMemory(byte[] sourceRom, byte[] bpsPatch)
+    {
+        int footerStart = CheckBpsContainer(bpsPatch);
+        uint expectedSourceCrc = BitConverter.ToUInt32(bpsPatch, footerStart);
+        uint expectedTargetCrc = BitConverter.ToUInt32(bpsPatch, footerStart + 4);
+
         // The source CRC and then its size are checked, so a wrong base ROM is rejected before any
         // output is allocated.
         uint computedSourceCrc = ComputeCrc32UInt32(sourceRom);
@@ -234,12 +246,8 @@
             throw new InvalidDataException($"BPS target size {targetSize} exceeds the maximum supported size.");
         }
 
-        ulong metadataLength = DecodeBpsNumber(bpsPatch, ref p);
-        if (p > footerStart || metadataLength > (ulong)(footerStart - p))
-        {
-            throw new InvalidDataException("BPS metadata length exceeds patch bounds.");
-        }
-        p += (int)metadataLength;
+        // Metadata does not affect the output, so only the advanced cursor matters here.
+        TakeBpsMetadata(bpsPatch, footerStart, ref p);
 
         // Output is fixed at the declared size and starts zeroed. Both relative offsets persist
         // across actions, because each copy encodes only a displacement from where the previous
@@ -337,18 +345,50 @@
     }
 
     /// <summary>
+    /// Returns the raw metadata bytes of a BPS patch, or an empty array when it has none. Only the
+    /// container is checked, so success does not mean that the patch applies to a given ROM.
+    /// </summary>
+    public static byte[] ReadBpsMetadata(byte[] bpsPatch)
+    {
+        int footerStart = CheckBpsContainer(bpsPatch);
+
+        // The source and target sizes precede the metadata and are decoded only to step over them.
+        int p = 4;
+        _ = DecodeBpsNumber(bpsPatch, ref p);
+        _ = DecodeBpsNumber(bpsPatch, ref p);
+        return TakeBpsMetadata(bpsPatch, footerStart, ref p).ToArray();
+    }
+
+    /// <summary>
+    /// Reads the metadata length at the cursor, returns the block and leaves the cursor after it.
+    /// </summary>
+    private static ReadOnlySpan<byte> TakeBpsMetadata(byte[] bpsPatch, int footerStart, ref int p)
+    {
+        ulong metadataLength = DecodeBpsNumber(bpsPatch, ref p);
+        if (p > footerStart || metadataLength > (ulong)(footerStart - p))
+        {
+            throw new InvalidDataException("BPS metadata length exceeds patch bounds.");
+        }
+
+        int start = p;
+        p += (int)metadataLength;
+        return bpsPatch.AsSpan(start, (int)metadataLength);
+    }
+
+    /// <summary>
     /// Checksum-backed deterministic pseudo-patch creator for testing.
     /// </summary>
-    public static byte[] CreateSimpleBpsPatch(byte[] sourceBytes, byte[] targetBytes)
-    {
-        // Builds the smallest valid patch: no metadata and a single TargetRead carrying the whole
-        // target, which depends on the source only through its size and CRC.
+    public static byte[] CreateSimpleBpsPatch(byte[] sourceBytes, byte[] targetBytes, ReadOnlySpan<byte> metadata = default)
+    {
+        // Builds a minimal patch: the metadata, empty by default, and a single TargetRead carrying
+        // the whole target, which depends on the source only through its size and CRC.
         using var ms = new MemoryStream();
         ms.Write("BPS1"u8);
 
         EncodeBpsNumber(ms, (ulong)sourceBytes.Length);
         EncodeBpsNumber(ms, (ulong)targetBytes.Length);
-        EncodeBpsNumber(ms, 0UL);
+        EncodeBpsNumber(ms, (ulong)metadata.Length);
+        ms.Write(metadata);
 
         // An empty target gets no action, since a stored length - 1 cannot express zero.
         if (targetBytes.Length > 0)
